The login screen assumes its server and save point lists are complete when it is first filled. An empty list throws, and filling the screen again resets the player's server, save point and typed mobile id.

The screen should accept lists that arrive late or change. With an empty list, show a dash and let taps on that choice or on login do nothing. On a refill, keep tapped choices that are still offered and a mobile id the player changed; otherwise use the new defaults. Offer only the entries handed over at the last fill, even if the caller's list changes afterwards.

SetData treats its input as final. It copies the keys of vm.ips into mIpKeys, keeps the caller's own vm.fteSavePoints, computes two indices and writes vm.mobileId into the input. The comment over the fields states the condition all of this rests on: both indices must point into their lists, nothing checks that, and an empty list throws. That holds only if everything is known before the screen is filled, which is a poor assumption for a list of servers.

The empty case fails in three places. Mathf.Max turns the -1 from IndexOf into 0, so with no entries the index is 0 and points at nothing. Refresh then reads mIpKeys[0] and gets an ArgumentOutOfRangeException. A tap on the server button computes (0 + 1) % 0, which is a DivideByZeroException. A login tap with save points but no servers is worse: it stores FteBeginSavePoint in the login proxy first and only then throws on mIpKeys[mIpIndex], so it leaves a half-done login behind.

The refill case fails silently. Take servers A, B and C with default A, where the player taps once and sees B. A second SetData with the same data recomputes the index from defaultIpKey and goes back to 0, so the choice is A again. The mobile id has the same problem: if the player replaces "old" with "device-1", the next call writes "old" over it. Someone who does not look twice connects to the wrong server with the wrong id.

The two choices have identical needs, and today each one is a loose list and index pair with its own copy of the wrap-around arithmetic. Adding emptiness checks and a remembered pick to both pairs would spread the same rules over Refresh, two click handlers and SetData, twice each. I prefer a small private nested class, Choice, that owns the entries, the index and the pick. The rule that the index points into the list then lives in one place, and the view only asks for Text, Current, IsEmpty and Next.

Choice has to distinguish a pick from a default. If it simply kept whatever was current, a first call with default A and a second with default B would stay on A although the player never touched the button. So mPicked stays null until Next runs, and SetEntries looks for mPicked first and falls back to the default only when that is not found. With A, B, C and a tap to B, the refill finds B at index 1 and the label stays B. Without a tap, the new default wins as it does now, and a default that is not in the list still clamps to the first entry.

I do not clear mPicked when the picked entry is missing from a new list. If B is gone, the default is current, as one would expect. If a later call brings B back and the player has not tapped in the meantime, B is current again. That matters when a list is briefly empty between two fills, because forgetting the pick there would bring back the very loss I want to remove. A tap made on the shorter list simply replaces the pick.

For an empty list, Text gives "-", so the label visibly has nothing to offer, and Next returns before it reaches the modulo. The login tap also has to stop. I put that condition next to the existing isEnabled check, so it runs before the proxy is written and before either handler is called. I leave btnLogin.isEnabled to whoever sets it: the network tests wait on that flag, and having the view alter it as well would give it two owners and a question of which one wins.

The mobile id is free text, so it needs a comparison and not a pick. After writing vm.mobileId I read the input back into mGivenMobileId, since an input field may alter what it is handed, for example by limiting its length. On a later call the new id goes in only if the input still equals that value. A separate flag marks the first call, so whatever the input holds beforehand is always overwritten, just as it is today. An id the player deliberately cleared counts as changed and stays cleared.

One smaller effect is that the save points are now copied like the server keys. Today a caller that shortens its own list after SetData can leave mFteIndex past the end. LoginMediator keeps one view model in a field, so reusing that list is quite possible. The price is that entries added to it later only appear after another SetData, which fits a method that can now safely be repeated. It is still worth checking that the mediator does not depend on the shared list.

Existing callers should see no difference on a single fill with non-empty lists. The same starting entries are chosen, three taps on three servers still come back to the start, and login passes the same address and id in the same order. The public fields and the ViewModel keep their names and types, so the tests that tap the server button until a given label appears, or step through the save points, keep working.

A test should pin three things. Filling with no servers gives "-" and survives a tap on the server button and on login, with hdlConnect never called and FteBeginSavePoint unchanged. A refill with A, B, C after a tap to B keeps B, while a refill without B goes to the default. An untouched mobile id follows the new view model, and a typed one does not.

@@ -2,7 +2,8 @@
  * Drives the login screen. SetData fills the server keys and tutorial save points and wires the
  * three buttons. Taps on the server and save point buttons cycle those two choices. The login tap
  * stores the chosen save point in the login proxy, then calls hdlGetIPByKey and hdlConnect.
- * SetLoginStatus gates that tap through the button's enabled state.
+ * SetLoginStatus gates that tap through the button's enabled state, and an empty list stops it too.
+ * SetData can be called again when the lists change; what the player picked or typed stays.
  */
 using UnityEngine;
 using System;
@@ -38,23 +39,58 @@
     public Func<string, string> hdlGetIPByKey;
 
     /// <summary>
-    /// Both index fields must point into their lists. Refresh and the click handlers index without
-    /// checks, so an empty list throws.
+    /// A list the player steps through by tapping. It may be empty: Text is then a dash, Next does
+    /// nothing and Current must not be read.
     /// </summary>
-    List<string> mIpKeys = new List<string>();
-    int mIpIndex;
-    List<string> mFteSavePoints = new List<string>();
-    int mFteIndex;
+    class Choice
+    {
+        List<string> mEntries = new List<string>();
+        int mIndex;
+        // The entry the player last tapped to, or null before the first tap.
+        string mPicked;
+
+        public bool IsEmpty { get { return mEntries.Count == 0; } }
+        public string Current { get { return mEntries[mIndex]; } }
+        public string Text { get { return IsEmpty ? "-" : Current; } }
+
+        public void SetEntries(IEnumerable<string> entries, string defaultEntry)
+        {
+            mEntries = new List<string>(entries);
+            int picked = mEntries.IndexOf(mPicked);
+            // IndexOf gives -1 when the default is not an entry, and Max clamps that to the first one.
+            mIndex = picked >= 0 ? picked : Mathf.Max(0, mEntries.IndexOf(defaultEntry));
+        }
+
+        public void Next()
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+            // Wraps around: with three entries, index 2 steps back to 0.
+            mIndex = (mIndex + 1) % mEntries.Count;
+            mPicked = Current;
+        }
+    }
+
+    Choice mServer = new Choice();
+    Choice mFteSavePoint = new Choice();
+    // What SetData last put in the mobile id input; meaningless until mMobileIdGiven is set.
+    string mGivenMobileId;
+    bool mMobileIdGiven;
 
     public void SetData(ViewModel vm)
     {
-        mIpKeys = new List<string>(vm.ips.Keys);
-        // IndexOf gives -1 when defaultIpKey is not a key, and Max clamps that to the first key.
-        mIpIndex = Mathf.Max(0, mIpKeys.IndexOf(vm.defaultIpKey));
-        // Keeps the caller's list itself, not a copy.
-        mFteSavePoints = vm.fteSavePoints;
-        mFteIndex = Mathf.Max(0, mFteSavePoints.IndexOf(FTEStepSavePoint.NONE.ToString()));
-        inputMobileId.value = vm.mobileId;
+        mServer.SetEntries(vm.ips.Keys, vm.defaultIpKey);
+        mFteSavePoint.SetEntries(vm.fteSavePoints, FTEStepSavePoint.NONE.ToString());
+        // An id the player typed over the given one stays.
+        if (!mMobileIdGiven || inputMobileId.value == mGivenMobileId)
+        {
+            inputMobileId.value = vm.mobileId;
+            // Read back, since the input may alter what it is handed.
+            mGivenMobileId = inputMobileId.value;
+            mMobileIdGiven = true;
+        }
 
         UIEventListener.Get(btnServer.gameObject).onClick = OnServerClicked;
         UIEventListener.Get(btnFteSavePoint.gameObject).onClick = OnFteSavePointClicked;
@@ -70,34 +106,34 @@
 
     void Refresh()
     {
-        lblServer.text = mIpKeys[mIpIndex];
-        lblFteSavePoint.text = mFteSavePoints[mFteIndex];
+        lblServer.text = mServer.Text;
+        lblFteSavePoint.text = mFteSavePoint.Text;
     }
 
     void OnServerClicked(GameObject go)
     {
-        // Wraps around: with three keys, index 2 steps back to 0.
-        mIpIndex = (mIpIndex + 1) % mIpKeys.Count;
+        mServer.Next();
         Refresh();
     }
 
     void OnFteSavePointClicked(GameObject go)
     {
-        mFteIndex = (mFteIndex + 1) % mFteSavePoints.Count;
+        mFteSavePoint.Next();
         Refresh();
     }
 
     void OnLoginClicked(GameObject go)
     {
-        // A button turned off by SetLoginStatus(..., false) makes this tap do nothing.
-        if (!btnLogin.isEnabled)
+        // A button turned off by SetLoginStatus(..., false) makes this tap do nothing, and so does
+        // a missing server or save point.
+        if (!btnLogin.isEnabled || mServer.IsEmpty || mFteSavePoint.IsEmpty)
         {
             return;
         }
         // Enum.Parse throws if the chosen string is not an FTEStepSavePoint member name.
-        App.ProxyMgr.LoginProxy.FteBeginSavePoint = (FTEStepSavePoint)Enum.Parse(typeof(FTEStepSavePoint), mFteSavePoints[mFteIndex]);
+        App.ProxyMgr.LoginProxy.FteBeginSavePoint = (FTEStepSavePoint)Enum.Parse(typeof(FTEStepSavePoint), mFteSavePoint.Current);
         // hdlGetIPByKey turns the key into the address for hdlConnect. Both handlers must be set
         // before the first tap.
-        hdlConnect(hdlGetIPByKey(mIpKeys[mIpIndex]), inputMobileId.value);
+        hdlConnect(hdlGetIPByKey(mServer.Current), inputMobileId.value);
     }
 }
